MultiFile_ViewCampiTabBase lets any of its three columns be null, and an object loaded from such a row keeps the null. Updating or deleting that object does nothing: no row matches, no error is raised, and the mapping stays in the table. Updates and deletes should find the row when one or more of its columns are null, treating a null field as matching a null column. Objects with all three fields filled must keep matching exactly the rows they match today. This matters because half-filled mappings cannot currently be cleaned up through the entity itself.

The fields are declared as nullable, and their comment says that a null is written as DBNull and that a DBNull read from the database leaves the field null. So the entity can hold a row with a missing category, base table or field code. The update and delete commands do not follow through on that: both compare all three columns with a plain equals sign against a parameter. In SQL Server, under the usual ANSI null rules, comparing anything with NULL by equality gives unknown, not true, so the whole WHERE fails as soon as one field is null.

Take a row with CodiceCategoria 5, CodiceTabBase 12 and a null CodCampo. Today the delete ends in CodCampo = @CodCampo with the parameter set to DBNull, so it affects zero rows although the row is there. With the new condition the same object produces CodiceCategoria = @CodiceCategoria AND CodiceTabBase = @CodiceTabBase AND CodCampo IS NULL, and the row goes. For 5, 12 and 7 the text comes out as the same three equalities as now, so nothing changes for a complete key.

I want the choice between the two forms made in C#, per column, when the command is built. The other route is a fixed text with an OR on each column, testing both column and parameter for null. That works too, but it triples the length of the condition and makes the ordinary case carry a test it never needs. Since the object already knows which of its fields are null, GetWhereChiave can simply ask for IS NULL where that applies and leave the common statement as it is.

Both commands need the same condition, so I put it in one private method with a small static helper for a single column. The names come from the Columns constants, and each parameter name is the column name with an at sign, which is already how the parameters are named. No value goes into the text: a null becomes IS NULL and anything else stays a parameter.

The delete command also builds its three parameters by hand, although its own comment says they are the same as those from AddParameters. Now that the condition is shared and refers to those parameters by name, I prefer that both commands take them from the same place too, otherwise the two lists could drift apart under one WHERE. The delete still does not call Verifica, and its comment keeps saying so.

When a field is null its parameter is still added but may no longer be mentioned in the statement. That is harmless for a text command, because SQL Server accepts a declared parameter that goes unused. In the update, @CodCampo is always used by the SET part anyway. That SET still assigns the value the WHERE has just matched, so for a null CodCampo the update writes null over null. What differs is that the row is now found and the affected count reflects it.

There is one consequence to accept knowingly. An object whose field was simply never filled in looks the same as one loaded with a null. Deleting it used to affect nothing, and now it removes any row that has null in that column and matches on the others, including every such row if there are duplicates. That is what the nullable fields ask for, and I do not see a way to tell the two apart from the values alone. The framework class that wraps this entity copies its own fields across before calling Insert, Update or Delete, and it reads the entity's fields with .Value, so it probably works with complete keys and should notice no difference.

A test should look at the command text and at the database. With 5, 12 and 7, both commands should carry the three equalities exactly as they do today. With a null in each position in turn, and with all three null, the matching column should read IS NULL and the others keep their parameters. Against a real table, deleting 5, 12 and null should remove that row and leave 5, 12 and 7 in place.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Each of the three columns is nullable. A null field is written as DBNull, and a DBNull
-        /// read from the database leaves the field null.
+        /// read from the database leaves the field null. UPDATE and DELETE match a null field with
+        /// IS NULL, so rows with missing values can still be found.
         /// </summary>
         private int? _CodiceCategoria;
         private int? _CodiceTabBase;
@@ -244,6 +245,25 @@
             parCodCampo.SqlDbType = System.Data.SqlDbType.Int;
             cmd.Parameters.Add(parCodCampo);
         }
+
+        /// <summary>
+        /// Condition on the three columns shared by UPDATE and DELETE. It expects the parameters
+        /// added by AddParameters.
+        /// </summary>
+        private string GetWhereChiave()
+        {
+            return GetCondizioneColonna(Columns.CodiceCategoria, _CodiceCategoria)
+                + " AND " + GetCondizioneColonna(Columns.CodiceTabBase, _CodiceTabBase)
+                + " AND " + GetCondizioneColonna(Columns.CodCampo, _CodCampo);
+        }
+
+        private static string GetCondizioneColonna(string colonna, int? valore)
+        {
+            // In SQL "= NULL" is never true, so a null value needs IS NULL.
+            if (valore == null) return colonna + " IS NULL";
+            return colonna + " = @" + colonna;
+        }
+
         public SqlCommand GetInsertCommand()
         {
             Verifica();
@@ -264,9 +284,9 @@
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // All three parameters appear in the WHERE clause, so the row matched is the one whose
-            // three columns equal the current field values.
-            cmd.CommandText = "UPDATE MultiFile_ViewCampiTabBase SET CodCampo = @CodCampo WHERE CodiceCategoria = @CodiceCategoria AND CodiceTabBase = @CodiceTabBase AND CodCampo = @CodCampo";
+            // All three columns appear in the WHERE clause, so the row matched is the one whose
+            // columns equal the current field values, with null matching null.
+            cmd.CommandText = "UPDATE MultiFile_ViewCampiTabBase SET CodCampo = @CodCampo WHERE " + GetWhereChiave();
 
             return cmd;
         }
@@ -278,26 +298,10 @@
 
         public SqlCommand GetDeleteCommand()
         {
-            // Builds the same three Int parameters as AddParameters inline, without calling
-            // Verifica first.
-            SqlCommand cmd = new SqlCommand();
-            
-            SqlParameter parCodiceCategoria;
-            if (_CodiceCategoria == null) parCodiceCategoria = new SqlParameter("@CodiceCategoria", DBNull.Value);
-            else parCodiceCategoria = new SqlParameter("@CodiceCategoria", _CodiceCategoria);
-            parCodiceCategoria.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(parCodiceCategoria);
-            SqlParameter parCodiceTabBase;
-            if (_CodiceTabBase == null) parCodiceTabBase = new SqlParameter("@CodiceTabBase", DBNull.Value);
-            else parCodiceTabBase = new SqlParameter("@CodiceTabBase", _CodiceTabBase);
-            parCodiceTabBase.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(parCodiceTabBase);
-            SqlParameter parCodCampo;
-            if (_CodCampo == null) parCodCampo = new SqlParameter("@CodCampo", DBNull.Value);
-            else parCodCampo = new SqlParameter("@CodCampo", _CodCampo);
-            parCodCampo.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(parCodCampo);
-            cmd.CommandText = "DELETE MultiFile_ViewCampiTabBase WHERE CodiceCategoria = @CodiceCategoria AND CodiceTabBase = @CodiceTabBase AND CodCampo = @CodCampo";
+            // Uses the same parameters and condition as the UPDATE, without calling Verifica first.
+            SqlCommand cmd = new SqlCommand();
+            AddParameters(cmd);
+            cmd.CommandText = "DELETE MultiFile_ViewCampiTabBase WHERE " + GetWhereChiave();
             return cmd;
         }
 
